The event indicators show that something is happening, but not when. Each update stores a time with every entry, and that time never reaches the screen. A channel label such as "1,3" also doesn't say which channel is still triggering, and the icons carry no name. An operator should be able to rest the mouse on an icon or its channel label and read which indicator it is, plus the status and time of every active entry, by channel where there are channels. An idle indicator should show only its name. Icons, labels and existing calls must behave as they do now.

An update carries two facts per entry, `eventDateTime` and `status`, and both are copied into `m_currentEventMatrix`. The status goes on to pick an icon and, for alarm, motion and video loss, a list of channel numbers. The time is stored, but as far as I can tell nothing ever reads it back. An operator who sees a lit icon has no way to learn from this control when the event happened, even though the control already holds the answer.

The second gap is that the display merges channels. A triggering status on any entry selects the highest icon state, even if another entry is only triggered. With channels 1 and 3 active, the label reads "1,3" and there is one icon for both, so nothing says which of the two is the urgent one. There is also the odd case the loop already admits: a status that is neither triggering nor triggered adds a number to the label without changing the icon, which looks like a contradiction on screen.

Hover text is the right place for this. The labels hold short comma-separated lists, and putting times into them would probably overflow the space they have. New visible controls would mean reworking the layout for detail that is only wanted now and then. A `ToolTip` from Windows Forms needs no space, leaves the icons and labels as they are, and can name the indicator at the same time.

I considered setting the text separately beside each icon choice in the switch, but that spreads one rule over many branches. Instead I register each event type once, in the constructor, with a title, a flag for whether its entries are channels, and the controls that carry the text. A single call after the switch then looks the type up and rebuilds its text. A type with no registration, such as `EVENT_HDD`, falls out at the lookup and still changes nothing on screen.

The title is set at registration, before any event arrives, so a freshly built control already names its icons. That step doesn't touch the event store, which is still empty in the constructor. It also means the idle text is the same before the first event and after a reset: the title alone.

The rule for what counts as active has to be the same in the label and in the hover text. Today the condition sits inline in the channel loop, excluding `EVENT_STATUS_NONE` and `EVENT_STATUS_BUTT`. I move it into `isStatusActive` and use it in both places. If I wrote it a second time, a later change to one copy could leave a channel in the label with no matching line in the text.

For wording I reuse `isStatusTriggering` and `isStatusTriggered`, checked in that order, so the words agree with the precedence the icons follow. Anything active that satisfies neither is called "active". That accounts for the channel number that shows up beside an unlit icon, without printing raw enum names at the operator.

Take a motion update where index 0 is `EVENT_STATUS_ONGOING_TRIGERRING`, index 1 is `EVENT_STATUS_NONE` and index 2 is `EVENT_STATUS_END_TRIGGERED`, with a time on each. Under the present lines the label reads "1,3" and that is all the operator gets about the channels. With the new lines the label is still "1,3", and the hover text is "Motion", then "Channel 1: triggering, " and its time, then "Channel 3: triggered, " and its time.

Now take a temperature update whose single entry is `EVENT_STATUS_START_TRIGGERED`. Its store is not a list of channels, so a channel prefix would be wrong; the text is "Temperature" followed by "triggered, " and the time. I use an explicit flag for this and not the array length, because a device with a single sensor also has an array of one and should still read "Channel 1". After a reset the entry is `EVENT_STATUS_BUTT`, it is skipped, and the text goes back to "Temperature" even though the old time is still in the store.

The time needs some care. A caller may set a status and leave the time at its default, and a date in year 1 would be worse than no date. `getTimeText` compares the value with the default of its own type and returns an empty string in that case, and the line then ends after the status. Otherwise `Convert.ToString` formats it. I expect `eventDateTime` to be a `DateTime`, which gives the user's regional format; that still has to be checked, because a custom type without its own `ToString` would print badly. The generic parameter keeps the code valid whichever it is.

Threading needs nothing new. A call from another thread is already passed to the UI thread with `Invoke`, and the rebuild runs in that same pass, within the lock that covers the copy and the redraw. The text therefore describes the same stored entries as the icon beside it. `ResetEventStatus` feeds the stored arrays back through the update method, so it clears the hover text with no code of its own; only its comment has to say so.

Two details of the tool tip matter in use. Updates may repeat with the same content, and setting a tip again while it is open could disturb it, so I only set the text when it differs from what the control already has. The default display time is about five seconds, which is short for a list that can have a line for every sensor, so I raise `AutoPopDelay` to 30000 milliseconds. The tool tip is created in this class, so I also dispose of it when the control is disposed.

The playback view manager holds this control in a field and takes it as a parameter, so the parameterless constructor and the public methods keep their signatures. I can't think of a call that would need to change. The one visible difference is the text that appears on hover.

A test should build the control, check that each registered icon starts with its title only, and then drive the motion case above and compare the whole string on both the icon and its label. It should also cover an active status outside both groups, an entry with no time, a single-sensor setup that still says "Channel 1", and a reset that returns every text to its title. An update for `EVENT_HDD` should leave all hover texts alone.

@@ -2,12 +2,15 @@
  * Shows device event states on a grid of eight icons and three channel-number labels built by the
  * designer. Init allocates one stored entry array per event type, sized by the counts it receives.
  * UpdateEventStatusThreadSafe copies incoming entries into that store and redraws the matching
- * picture box or label. ResetEventStatus marks stored statuses EVENT_STATUS_BUTT and feeds the
+ * picture box or label, together with the hover text that names the indicator and gives the status
+ * and time of each active entry. ResetEventStatus marks stored statuses EVENT_STATUS_BUTT and feeds the
  * stored arrays back through the update method. Reads and writes of the store happen under one
  * lock object, control changes run on the UI thread, and Init must run before the other two public
  * methods because until then the per-type arrays are null.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using FenriNia;
 
@@ -30,6 +33,26 @@
         private int m_maxNumOfSystemFailureEvent = 2;
         private int m_maxNumOfHDDExistEvent = 8;
 
+        /// <summary>
+        /// Describes the hover text of one event type: the title on its first line, whether its
+        /// entries stand for channels, and the controls that show the text.
+        /// </summary>
+        private class HoverTarget
+        {
+            public string title;
+            public bool hasChannels;
+            public Control[] controls;
+        }
+
+        /// <summary>
+        /// Filled by the constructor only. An event type without an entry here has no indicator on
+        /// screen and therefore no hover text.
+        /// </summary>
+        private readonly Dictionary<FenriNia.FenriNia.EventTypes, HoverTarget> m_hoverTargets =
+            new Dictionary<FenriNia.FenriNia.EventTypes, HoverTarget>();
+
+        private readonly ToolTip m_hoverToolTip = new ToolTip();
+
         private bool[] m_isEventStatusChanged = new bool[16];
         /// <summary>
         /// Jagged store with one slot per event type, indexed by the type's integer value. Each
@@ -43,6 +66,21 @@
             // Builds the designer layout and its timer; the event store is still empty here, so
             // Init has to follow before any status call.
             InitializeComponent();
+
+            // A list with many channels takes longer to read than the default display time allows.
+            m_hoverToolTip.AutoPopDelay = 30000;
+            // The tool tip is created by this class, so it has to be released with the control.
+            Disposed += (sender, e) => m_hoverToolTip.Dispose();
+
+            // Only the titles are shown until the first update, so the empty store is not read.
+            addHoverTarget(FenriNia.FenriNia.EventTypes.EVENT_ALARM, "Alarm", true, pictureBoxAlarm, alarmLabel);
+            addHoverTarget(FenriNia.FenriNia.EventTypes.EVENT_MOTION, "Motion", true, pictureBoxMotion, motionLabel);
+            addHoverTarget(FenriNia.FenriNia.EventTypes.EVENT_VIDEOLOSS, "Video loss", true, pictureBoxVL, VLLabel);
+            addHoverTarget(FenriNia.FenriNia.EventTypes.EVENT_ALARM_OUT, "Alarm out", false, pictureBoxADT);
+            addHoverTarget(FenriNia.FenriNia.EventTypes.EVENT_TILT, "Tilt", false, pictureBoxSWT);
+            addHoverTarget(FenriNia.FenriNia.EventTypes.EVENT_TEMPERATURE, "Temperature", false, pictureBoxST);
+            addHoverTarget(FenriNia.FenriNia.EventTypes.EVENT_POWER, "Power", false, pictureBoxPF);
+            addHoverTarget(FenriNia.FenriNia.EventTypes.EVENT_NETWORK_LOSS, "Network loss", false, pictureBoxNL);
         }
 
         /// <summary>
@@ -131,7 +169,7 @@
             // another thread would leave both threads waiting. Each call passes the stored array
             // as its own source, so the copy changes nothing and only the redraw matters. BUTT is
             // neither triggering nor triggered and is skipped in channel lists, so each icon falls
-            // to its idle image and each label clears.
+            // to its idle image, each label clears and each hover text shrinks to its title.
             UpdateEventStatusThreadSafe(FenriNia.FenriNia.EventTypes.EVENT_ALARM, m_currentEventMatrix[(int)FenriNia.FenriNia.EventTypes.EVENT_ALARM]);
             UpdateEventStatusThreadSafe(FenriNia.FenriNia.EventTypes.EVENT_MOTION, m_currentEventMatrix[(int)FenriNia.FenriNia.EventTypes.EVENT_MOTION]);
             UpdateEventStatusThreadSafe(FenriNia.FenriNia.EventTypes.EVENT_VIDEOLOSS, m_currentEventMatrix[(int)FenriNia.FenriNia.EventTypes.EVENT_VIDEOLOSS]);
@@ -143,6 +181,16 @@
         }
 
         /// <summary>
+        /// Decides which entries are listed at all. The channel labels and the hover text both use
+        /// it, so they always name the same channels.
+        /// </summary>
+        private bool isStatusActive(FenriNia.FenriNia.EventStatus status)
+        {
+            return status != FenriNia.FenriNia.EventStatus.EVENT_STATUS_NONE &&
+                status != FenriNia.FenriNia.EventStatus.EVENT_STATUS_BUTT;
+        }
+
+        /// <summary>
         /// The update method checks this before isStatusTriggered, so any of these four statuses
         /// selects the highest icon state even if another entry is only triggered.
         /// </summary>
@@ -176,10 +224,111 @@
         }
 
         /// <summary>
+        /// Registers the controls of one event type and gives them the title as their first hover
+        /// text, which is also what they show whenever the type has no active entry.
+        /// </summary>
+        private void addHoverTarget(FenriNia.FenriNia.EventTypes eventType, string title, bool hasChannels, params Control[] controls)
+        {
+            m_hoverTargets[eventType] = new HoverTarget { title = title, hasChannels = hasChannels, controls = controls };
+
+            foreach (Control control in controls)
+            {
+                m_hoverToolTip.SetToolTip(control, title);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same order of checks as the icons. An active status outside both groups lists
+        /// its channel without changing the icon, and is called "active" here.
+        /// </summary>
+        private string getStatusText(FenriNia.FenriNia.EventStatus status)
+        {
+            if (isStatusTriggering(status))
+            {
+                return "triggering";
+            }
+            if (isStatusTriggered(status))
+            {
+                return "triggered";
+            }
+
+            return "active";
+        }
+
+        /// <summary>
+        /// Returns an empty string for a time that was never set, so that no meaningless date is
+        /// shown.
+        /// </summary>
+        private static string getTimeText<T>(T time)
+        {
+            if (EqualityComparer<T>.Default.Equals(time, default(T)))
+            {
+                return "";
+            }
+
+            return Convert.ToString(time);
+        }
+
+        /// <summary>
+        /// Builds the title line followed by one line for each active entry. Channels are numbered
+        /// from 1, as in the labels.
+        /// </summary>
+        private string buildHoverText(HoverTarget target, FenriNia.FenriNia.EventMatrix[] entries)
+        {
+            StringBuilder hoverText = new StringBuilder(target.title);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!isStatusActive(entries[i].status))
+                {
+                    continue;
+                }
+
+                hoverText.Append(Environment.NewLine);
+                if (target.hasChannels)
+                {
+                    hoverText.Append("Channel " + Convert.ToString(i + 1) + ": ");
+                }
+                hoverText.Append(getStatusText(entries[i].status));
+
+                string timeText = getTimeText(entries[i].eventDateTime);
+                if (timeText != "")
+                {
+                    hoverText.Append(", " + timeText);
+                }
+            }
+
+            return hoverText.ToString();
+        }
+
+        /// <summary>
+        /// Rebuilds the hover text of eventType from the store. Must run on the UI thread with the
+        /// store lock held; types without an indicator are ignored.
+        /// </summary>
+        private void updateHoverText(FenriNia.FenriNia.EventTypes eventType)
+        {
+            HoverTarget target;
+            if (!m_hoverTargets.TryGetValue(eventType, out target))
+            {
+                return;
+            }
+
+            string hoverText = buildHoverText(target, m_currentEventMatrix[(int)eventType]);
+            foreach (Control control in target.controls)
+            {
+                // An unchanged text is not set again, so a repeated update does not disturb a tool
+                // tip that is being read.
+                if (m_hoverToolTip.GetToolTip(control) != hoverText)
+                {
+                    m_hoverToolTip.SetToolTip(control, hoverText);
+                }
+            }
+        }
+
+        /// <summary>
         /// Copies eventMatrix.Length entries into the stored array for eventType. A longer source
         /// throws IndexOutOfRangeException, and a shorter one leaves the remaining stored entries
         /// as they were. A call from a thread other than the UI thread is passed to the UI thread
-        /// with Invoke, so the label and picture box changes always run there.
+        /// with Invoke, so the label, picture box and hover text changes always run there.
         /// </summary>
         public void UpdateEventStatusThreadSafe(FenriNia.FenriNia.EventTypes eventType, FenriNia.FenriNia.EventMatrix[] eventMatrix)
         {            
@@ -199,7 +348,7 @@
                 for (int i = 0; i < eventMatrix.Length; i++)
                 {
                     // Only eventDateTime and status are copied; any other member of a stored entry
-                    // keeps its earlier value.
+                    // keeps its earlier value. The hover text is built from these two.
                     m_currentEventMatrix[(int)eventType][i].eventDateTime = eventMatrix[i].eventDateTime;
                     m_currentEventMatrix[(int)eventType][i].status = eventMatrix[i].status;
                 }
@@ -224,8 +373,7 @@
                             // status lists its channel, even one that is neither triggering nor
                             // triggered, which adds a number to the label without changing the
                             // icon.
-                            if(m_currentEventMatrix[(int)eventType][i].status != FenriNia.FenriNia.EventStatus.EVENT_STATUS_NONE &&
-                                m_currentEventMatrix[(int)eventType][i].status != FenriNia.FenriNia.EventStatus.EVENT_STATUS_BUTT)
+                            if (isStatusActive(m_currentEventMatrix[(int)eventType][i].status))
                             {
                                 // Channels are shown 1-based: active entries at indexes 0 and 2
                                 // build "1,3,", and the trim below leaves "1,3".
@@ -388,6 +536,9 @@
                     default:
                         break;
                 }
+
+                // Still under the lock, so the hover text describes the same entries as the icon.
+                updateHoverText(eventType);
             }
         }
 
